In CheckConnections, the code that picks which idle connection to close is buried in a loop nested inside another loop, a try block and a lock check. Its result is carried out through a variable that starts as null, and the two breaks leave different loops. Make the clean-up loop read plainly and state the expiry rule in one place. Which connections get closed, and in what order, must not change.

Each round of the while loop in CheckConnections answers one question: is there an idle connection that should go? The answer takes a null local, a snapshot into buffer, an index loop, a test, an assignment and a break. A second break follows for the case where nothing was found. The first break leaves only the for loop and the second leaves the while loop, so a reader has to match braces to see which is which. The rule that matters, doomed or at least lifetime seconds old, sits at the deepest level of the method.

I want that search to be a private method, FindExpiredConnection, which takes the lifetime and returns the connection or null. It can return as soon as it finds a match, so the null local and the inner break both go away. The while loop keeps its bound on key.MinPoolSize and its null check, and the only break left in it is the one that ends the clean-up. The new method fits next to SnapshotConnections, since it is built directly on that copy and on the count it returns.

Another option is to take one snapshot and walk it once, closing matches along the way. That would save repeated copying, but it changes more than the shape. Today every round looks at the idle connections afresh and starts from the first one, and ages are read again each time. A single pass would also rely on buffer staying untouched while connections are being closed. I have no need to take that on for a readability change, so the snapshot per round stays.

Some values show that the choice is the same. With a lifetime of 60 and idle connections aged 10, 75 and 90 seconds, none doomed, the present loop skips the first, sets expired to the one aged 75 and breaks. The new method returns that same connection. A connection aged exactly 60 matches in both forms because the comparison is >=, and a doomed one aged 5 matches through the first half of the test. If all are younger than 60 and sound, or there are no idle connections at all, expired stays null today and the method returns null, so the while loop ends either way.

The search reads buffer, which is shared by the whole container, so it is only safe under the lock that CheckConnections gets through Monitor.TryEnter. Once the code stands alone that is less obvious, so its comment has to say it, and also that the connection found is still in the pool. No signature that other code uses is affected. A test should pin down the age boundary, a young doomed connection, the first match winning when several qualify, and the loop stopping once pendingCount is down to MinPoolSize even though expired connections remain.

@@ -173,14 +173,7 @@
 			if (Monitor.TryEnter(this)) {
 				try {
 					while (pendingCount > key.MinPoolSize) {
-						PooledConnection expired = null;
-						int count = SnapshotConnections();
-						for (int i = 0; i < count; i++) {
-							if (buffer[i].IsDoomed || buffer[i].AgeInSeconds >= lifetime) {
-								expired = buffer[i];
-								break;
-							}
-						}
+						PooledConnection expired = FindExpiredConnection(lifetime);
 						if (expired == null) {
 							break;
 						}
@@ -218,6 +211,22 @@
 		}
 
 		/// <summary>
+		/// Must be called while holding the container lock. Finds the first idle connection that
+		/// is doomed or has reached the given lifetime in seconds, and returns null when there is
+		/// none. The connection stays in the pool; taking it out is left to the caller.
+		/// </summary>
+		private PooledConnection FindExpiredConnection(int lifetime) {
+			int count = SnapshotConnections();
+			for (int i = 0; i < count; i++) {
+				PooledConnection connection = buffer[i];
+				if (connection.IsDoomed || connection.AgeInSeconds >= lifetime) {
+					return connection;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Copies the idle connections into the scratch buffer, grown when needed, and returns
 		/// how many there are.
 		/// </summary>
